The log level setting quietly falls back to Information for common names such as WARN, VERBOSE and FATAL, and for values with stray spaces around them. These spellings should be honoured, including a fatal-only level, so operators get the verbosity they asked for.

ParseLogLevel knows exactly five words: TRACE, DEBUG, INFO, WARNING and ERROR. It ignores case, but everything else lands on the discard arm and becomes Information. That is a sensible choice for nonsense, since startup should not fail over a typo, but it also catches names people have good reason to write. VERBOSE is Serilog's own name for the level that TRACE maps to, CRITICAL is what the .NET logging abstractions call the top level, and WARN is a very common short form. There is also no word at all that selects Fatal.

The fallback is most awkward at the quiet end. Someone who sets WARN wants less output and gets Information; someone who sets FATAL gets the same. With the wider table, WARN gives Warning and FATAL gives Fatal. Padding has a similar effect: "DEBUG " with a trailing space, easily left behind by a shell assignment, uppercases to a string that matches nothing and yields Information today. Trimming first makes it Debug.

I considered Enum.TryParse on LogEventLevel, but it does not know TRACE, INFO, WARN or CRITICAL, so the table would have to stay anyway, and it also accepts numeric strings, which I do not want to turn into a supported format. Adding alternatives to the existing arms keeps the mapping readable in one spot. I leave OFF and NONE out, because LogEventLevel has no member that means silence, and mapping them to Fatal would be a guess. The summary on GetLogLevel is a natural place to list the accepted names.

The five existing words keep their results, and null, blank or unknown text still gives Information. Tests should pin each alias to its level, one mixed-case value, one padded value, and an unknown word such as LOUD staying at Information. Anyone already carrying one of the newly recognised spellings, other than INFORMATION, will see their log volume change, which is the point.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// Gets the log level from environment variable or configuration.
+    /// Accepted names, in any case: TRACE or VERBOSE, DEBUG, INFO or INFORMATION,
+    /// WARNING or WARN, ERROR, FATAL or CRITICAL.
     /// </summary>
     private static LogEventLevel GetLogLevel()
     {
@@ -78,15 +80,17 @@
 
     private static LogEventLevel ParseLogLevel(string? level)
     {
-        // Matching ignores case, and any unknown or null value falls back to Information rather
-        // than failing startup.
-        return level?.ToUpperInvariant() switch
-        {
-            "TRACE" => LogEventLevel.Verbose,
+        // Matching ignores case and surrounding whitespace, and accepts Serilog's level names as
+        // well as other common spellings. Any unknown or null value falls back to Information
+        // rather than failing startup.
+        return level?.Trim().ToUpperInvariant() switch
+        {
+            "TRACE" or "VERBOSE" => LogEventLevel.Verbose,
             "DEBUG" => LogEventLevel.Debug,
-            "INFO" => LogEventLevel.Information,
-            "WARNING" => LogEventLevel.Warning,
+            "INFO" or "INFORMATION" => LogEventLevel.Information,
+            "WARNING" or "WARN" => LogEventLevel.Warning,
             "ERROR" => LogEventLevel.Error,
+            "FATAL" or "CRITICAL" => LogEventLevel.Fatal,
             _ => LogEventLevel.Information
         };
     }
